Info stored in a locale marker does not always come back as it went in. If the info contains a tilde followed by the letter e, reading it back gives a closing bracket in place of those two characters, so a traced key is reported under a name that does not exist. Separately, HasInfo says yes to text that only has the opening of a marker and no closing bracket, although ExtractInfo finds nothing there. Info should read back exactly as written, and HasInfo should be true only when there is a complete marker to read. The stored marker format must stay as it is.

There are two faults here, and both concern reading markers back. The first is in Unescape. It turns every "~s" into "~" over the whole string, and then turns every "~e" into "]" over the result of that. The second step therefore sees tildes that the first step has only just restored, and it cannot tell them from tildes that begin an escape sequence.

Take the info "menu~exit" on the text "Quit". A literal tilde is stored as "~s", so the marked string is "[Locale:menu~sexit]Quit", which is correct and unambiguous. On the way back, the first replacement gives "menu~exit", which is already the right answer. The second replacement then finds "~e" in it and produces "menu]xit". The writing side is fine, so the stored form does not need to change; only the reading is wrong.

The smallest remedy would be to swap the two replacements. That works: once "~e" is handled first, the only sequences left are "~s", and putting in a "]" cannot form a new one. But the correctness would still hang on the order of two lines that look interchangeable, which is how this went wrong. I prefer one pass from left to right, where each escape sequence is consumed once and its output is never looked at again. It costs some more lines, but there is no order to get wrong between the two sequences.

In that pass, "menu~sexit" copies "menu", meets "~s", appends "~" and moves two characters on, and then copies "exit" as ordinary characters. The result is "menu~exit". A stored "a~eb" still gives "a]b", and "~s~e" still gives "~]". A tilde followed by anything else, or one at the very end, is not an escape sequence, so it is copied as it is, just as the two replacements leave it today. Text without any tilde can return at once, so the ordinary key pays nothing for the loop.

The second fault is that HasInfo only asks whether the text contains the opening "[Locale:". ExtractInfo also needs a closing "]" after it, and so does the pattern used for removal. For "Type [Locale: to search", HasInfo answers true today, while ExtractInfo breaks out of its loop with no builder and returns null. The console test page colours a label green or white from HasInfo, so such a label is marked as traced when there is no key to report.

I could make HasInfo call ExtractInfo and compare with null, but that would build and unescape every info string only to throw it away. Matching the removal pattern would also give the right answer, yet it would leave the loop in ExtractInfo as a separate statement of what a marker is. I would rather move the search for the next complete marker into a small private helper that reports where the info starts and stops, and let both ExtractInfo and HasInfo use it. Then the two cannot disagree. The removal pattern already demands the closing bracket, so it stays, with a comment that ties it to the same definition.

The loop in ExtractInfo keeps its behaviour apart from the unescaping. It still takes the first "]" after each opening, still joins results with the separator, and still stops at an unclosed opening while keeping what it has found so far. For "[Locale:a]x[Locale:b" it returns "a" before and after, and HasInfo is true because the first marker is complete. When the last marker ends the string, the next search starts at the string's length, which IndexOf accepts and answers with -1, so the explicit length check in the loop condition is no longer needed. An empty string likewise gives false from HasInfo.

What callers can notice is narrow. Info holding a literal "~e" now comes back intact, and HasInfo turns false for text with an opening that is never closed. Signatures, the separator default and the null result for no complete marker all stay. Locale keys are added as info in trace mode, and probably few of them contain a tilde, but a trace that misreports a key is worse than none because it sends the reader looking for the wrong entry.

Tests should pin the round trip through AddInfo and ExtractInfo for "menu~exit", "~e", "~s", "~]", "a]b" and a lone "~", each expected back unchanged. They should also check that HasInfo is false for "Type [Locale: to search" and for an empty string, and true for "[Locale:]Quit", where the info is empty but the marker is complete and ExtractInfo returns an empty string. A last case should have a complete marker followed by an unclosed one, to hold the partial result in place.

@@ -1,7 +1,8 @@
 /*
  * Prefixes text with a "[Locale:info]" marker and later strips the markers or reads them back.
  * ExtractInfo joins the info of every marker found, and escaping keeps a "]" inside info from
- * closing its marker early.
+ * closing its marker early. Info reads back exactly as written, and only a marker that has its
+ * closing "]" counts as one.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
 		private const string escape = "~";
 		private const string escapeSelf = "~s";
 		private const string escapeEnd = "~e";
+		// Matches the same complete markers that FindMarker looks for.
 		private const string replace = @"\[Locale:[^\]]*\]";
 
 		public static string AddInfo(string text, string info)
@@ -40,20 +42,16 @@
 				return null;
 
 			StringBuilder sb = null;
+			int start, stop;
 			var index = 0;
-			while(index < encoded.Length)
+			// An opening marker with no closing "]" ends the scan; the info from markers
+			// already found is still returned, joined by the separator.
+			while (FindMarker(encoded, index, out start, out stop))
 			{
-				index = encoded.IndexOf(begin, index, StringComparison.Ordinal);
-				if (index == -1) break;
-				index += begin.Length;
-				var index2 = encoded.IndexOf(end, index, StringComparison.Ordinal);
-				// An opening marker with no closing "]" ends the scan; the info from markers
-				// already found is still returned, joined by the separator.
-				if (index2 == -1) break;
 				if (sb == null) sb = new StringBuilder();
 				else sb.Append(seperator);
-				sb.Append(Unescape(encoded.Substring(index, index2 - index)));
-				index = index2 + end.Length;
+				sb.Append(Unescape(encoded.Substring(start, stop - start)));
+				index = stop + end.Length;
 			}
 			// Returns null, not an empty string, when no complete marker was found.
 			return sb == null ? null : sb.ToString();
@@ -61,7 +59,19 @@
 
 		public static bool HasInfo(string text)
 		{
-			return text.Contains(begin);
+			int start, stop;
+			return FindMarker(text, 0, out start, out stop);
+		}
+
+		// Finds the next complete marker from index on; start and stop bound its escaped info.
+		private static bool FindMarker(string text, int index, out int start, out int stop)
+		{
+			stop = -1;
+			start = text.IndexOf(begin, index, StringComparison.Ordinal);
+			if (start == -1) return false;
+			start += begin.Length;
+			stop = text.IndexOf(end, start, StringComparison.Ordinal);
+			return stop != -1;
 		}
 
 		private static string Escape(string text)
@@ -75,9 +85,31 @@
 
 		private static string Unescape(string text)
 		{
-			if (text.Contains(escapeSelf)) text = text.Replace(escapeSelf, escape);
-			if (text.Contains(escapeEnd)) text = text.Replace(escapeEnd, end);
-			return text;
+			if (!text.Contains(escape)) return text;
+
+			// A single pass, so that a "~" restored from "~s" is never read again as the start
+			// of another escape, e.g. "~se" becomes "~e" and not "]".
+			var sb = new StringBuilder(text.Length);
+			var index = 0;
+			while (index < text.Length)
+			{
+				if (string.CompareOrdinal(text, index, escapeSelf, 0, escapeSelf.Length) == 0)
+				{
+					sb.Append(escape);
+					index += escapeSelf.Length;
+				}
+				else if (string.CompareOrdinal(text, index, escapeEnd, 0, escapeEnd.Length) == 0)
+				{
+					sb.Append(end);
+					index += escapeEnd.Length;
+				}
+				else
+				{
+					sb.Append(text[index]);
+					index++;
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
